The online minimum-weigh result answers questions about tare groups unevenly. Whether a group's settings were unlocked can be asked for any group, but whether the group takes part in the test is held in three separately named flags. Code that works with a tare group must pick the matching flag itself, and nothing on the result says which groups take part or which comes next once some are skipped. Callers should be able to read and set participation by group, and get the participating groups in order. Existing use of the three flags must keep working unchanged.

The online result keeps two kinds of state for each tare group, and it keeps them in two different shapes. The unlock state is a bool array of length three, read and written through methods that take a USP41TareGroup. The active state is three auto-properties, Tare1Active, Tare2Active and Tare3Active. Both describe the same three groups, but only the first can be reached when all the caller holds is a USP41TareGroup value.

The cause is simply that the active flags have no connection to the enum. Nothing ties Tare2Active to USP41TareGroup.Tare2 except the similarity of the names, so any code that has a group in hand needs its own switch or if chain to find the right flag. The same goes for order: to learn which group follows Tare1 when Tare2 is left out, a caller has to test the flags by name in the right sequence. That knowledge belongs with the result, because the result holds the flags.

The calling side shows why both shapes matter. The module fills the three flags from the enabled state of its tare pages, while the tare test asks for and clears the unlock state by group. So the named flags have to stay exactly as usable as they are, and the group-based view has to sit beside them instead of replacing them.

I put the active state in a second bool array of length three, indexed by the enum value just as settingsWereUnlocked is. Tare1Active, Tare2Active and Tare3Active stay public, readable and writable with the same type, but each now reads and writes the entry for its own group. There is then one store behind both views, and a value set by name is immediately what a query by group returns. All entries start as false, which is also what the auto-properties start as.

The alternative the code suggests is to leave the three auto-properties alone and add a switch over the group in a getter and a setter. That would work, but it would write the pairing of name and group out twice and need a decision about what an unknown value does in each switch. With the array, the pairing is stated in the properties, and unknown values behave as they already do for the unlock state: a value above 2 throws IndexOutOfRangeException. The comment in SetSettingsWereUnlocked describes that only for itself and its getter, so I extend it to cover IsTareActive and SetTareActive.

For the order I prefer an explicit list, tareGroupOrder, holding Tare1, Tare2 and Tare3, over counting from 0 to 2 and casting each number to the enum. The cast would probably give the same sequence, but it would make the order depend on the numeric values chosen where the enum is declared. The array index needs those numbers anyway; the sequence does not, and naming the groups makes it obvious to a reader.

Two queries build on that. GetActiveTareGroups returns a new list of the groups whose flag is set, in that fixed order, and an empty list when none is set. GetNextActiveTareGroup takes a group and returns the first active one after it, or null when no active group follows. I use a nullable enum for the second because every one of the three values names a real tare group, so none of them should stand for "no more groups".

Take the case where Tare1Active and Tare3Active are true and Tare2Active is false. Today the result can only hand back those three booleans one by one, and a caller turns them into a sequence itself. With the new members, GetActiveTareGroups gives Tare1 and Tare3, GetNextActiveTareGroup for Tare1 gives Tare3, and for Tare3 it gives null. Asking for the group after Tare2 also gives Tare3, because the starting group does not have to be active itself.

That last point is deliberate. A group could be switched off while a caller is still standing on it, and looking up its position among the active groups only would then fail to find it. Walking the full order and remembering when the given group has been passed avoids this. The same walk returns null for a value that is not one of the three groups, since it is never passed; that differs from the indexed accessors, which throw, but it fits the meaning that no active group follows.

The active flag and the unlock flag stay independent. Switching a group off through SetTareActive or through its named property leaves its entry in settingsWereUnlocked alone, which is what happens now as well. Clearing the unlock state on deactivation might look tidy, but it would silently change what GetSettingsWereUnlocked returns if the group is later switched on again, and nothing here asks for that. I state it in the summary of SetTareActive so that nobody assumes the opposite.

I make the new queries methods instead of properties. It matches the existing group-based pair, and it also keeps the set of public properties as it is. The file imports System.Xml.Serialization, and although I think it unlikely that the online result is ever written out as XML, methods would leave such output untouched in any case. The list type needs System.Collections.Generic, so that import joins the others, and the description at the top of the file has to speak of one active flag per group and of the ordered queries.

Tests should pin the link between the two views in both directions: setting Tare2Active makes IsTareActive true for Tare2 and for no other group, and SetTareActive on Tare3 shows up in Tare3Active. They should also cover a fresh result giving an empty list, the skipped middle group described above, the null after the last active group, and an unlock flag that survives its group being switched off and on. It is worth checking as well that altering a returned list does not affect the next one, since each call builds its own.

@@ -1,9 +1,11 @@
 /*
  * Defines three USP41 minimum-weigh types. The offline test adds nothing to TestBase. The offline
  * result holds one settings object built with false. The online result holds five settings objects
- * and five data collections plus tare statistics, three tare-active flags and one unlock flag per
- * tare group. CurrentIndex chooses which settings object MinWeighSettings returns.
+ * and five data collections plus tare statistics, one active flag and one unlock flag per tare
+ * group, and can list the active tare groups in order or find the next one. CurrentIndex chooses
+ * which settings object MinWeighSettings returns.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.ServiceModel;
@@ -39,13 +41,33 @@
         /// in range.
         /// </summary>
         bool[] settingsWereUnlocked = new bool[3];
+        /// <summary>
+        /// One flag per tare group, indexed in the same way as settingsWereUnlocked.
+        /// </summary>
+        bool[] tareActive = new bool[3];
+        /// <summary>
+        /// The tare groups in the order in which they are listed and searched.
+        /// </summary>
+        static readonly USP41TareGroup[] tareGroupOrder = { USP41TareGroup.Tare1, USP41TareGroup.Tare2, USP41TareGroup.Tare3 };
 
         USP41TestDataCollection[] testDataCollectionArray;
 
         public USP41TareStatistics TareStatistics { get; set; }
-        public bool Tare1Active { get; set; }
-        public bool Tare2Active { get; set; }
-        public bool Tare3Active { get; set; }
+        public bool Tare1Active
+        {
+            get { return IsTareActive(USP41TareGroup.Tare1); }
+            set { SetTareActive(USP41TareGroup.Tare1, value); }
+        }
+        public bool Tare2Active
+        {
+            get { return IsTareActive(USP41TareGroup.Tare2); }
+            set { SetTareActive(USP41TareGroup.Tare2, value); }
+        }
+        public bool Tare3Active
+        {
+            get { return IsTareActive(USP41TareGroup.Tare3); }
+            set { SetTareActive(USP41TareGroup.Tare3, value); }
+        }
         /// <summary>
         /// Selects the entry of minWeighSettingsArray, so it must stay between 0 and 4.
         /// </summary>
@@ -93,13 +115,30 @@
         }
 
         /// <summary>
+        /// Tells whether the tare group takes part in the test.
+        /// </summary>
+        public bool IsTareActive(USP41TareGroup tareGroup)
+        {
+            return tareActive[(int)tareGroup];
+        }
+
+        /// <summary>
+        /// Includes the tare group in the test or leaves it out. Its unlock flag stays as it is.
+        /// </summary>
+        public void SetTareActive(USP41TareGroup tareGroup, bool value)
+        {
+            tareActive[(int)tareGroup] = value;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="tareGroup"></param>
         /// <param name="value"></param>
         public void SetSettingsWereUnlocked(USP41TareGroup tareGroup, bool value)
         {
-            // A tare group value above 2 throws IndexOutOfRangeException here and in the getter.
+            // A tare group value above 2 throws IndexOutOfRangeException here, in the getter, and in
+            // IsTareActive and SetTareActive.
             settingsWereUnlocked[(int)tareGroup] = value; 
         }
 
@@ -112,5 +151,36 @@
         {
             return settingsWereUnlocked[(int)tareGroup];
         }
+
+        /// <summary>
+        /// Lists the active tare groups, Tare1 first. The list is empty when none is active.
+        /// </summary>
+        public List<USP41TareGroup> GetActiveTareGroups()
+        {
+            List<USP41TareGroup> activeGroups = new List<USP41TareGroup>();
+            foreach (USP41TareGroup tareGroup in tareGroupOrder)
+            {
+                if (IsTareActive(tareGroup))
+                    activeGroups.Add(tareGroup);
+            }
+            return activeGroups;
+        }
+
+        /// <summary>
+        /// Finds the first active tare group after the given one, which need not be active itself.
+        /// Returns null when no active group follows.
+        /// </summary>
+        public USP41TareGroup? GetNextActiveTareGroup(USP41TareGroup tareGroup)
+        {
+            bool passed = false;
+            foreach (USP41TareGroup candidate in tareGroupOrder)
+            {
+                if (passed && IsTareActive(candidate))
+                    return candidate;
+                if (candidate == tareGroup)
+                    passed = true;
+            }
+            return null;
+        }
     }
 }
